The ground pad tests only cover a single load of Main. Nothing checks what happens when Main is loaded a second time with the same mod, which happens whenever the player goes back to the menu and loads in again. Each pad should be rebuilt exactly once, with no leftover or doubled copy and no second showroom, and it should be reported again. A test should pin this down.

The Job 3 tests start the host with a ground.json. They read the report and probe the colliders under a few site points. All of that happens within one load of Main. Besides the Job 1 test that loads Main again after the menu, the second-Main path is exercised only in the Job 4 test. There it deletes the report, calls `Game.LoadScene("Main")`, waits up to 5 s for the report file to reappear, and then checks that the other dealership is hidden again with only one warning in the log. Whether the ground pads survive a reload correctly is never asserted. A pad that leaked across scenes, or a build that ran twice, would leave two "Ground pad river" objects and double the paved surface. No current test would notice.

I want a case that starts with a single rectangle pad over the river, the same 20 × 12 one the big Job 3 test uses at site (-80, -46), and reloads Main. After the reload, `All("Ground pad river")` should still return exactly one live object. `All(Root)` should also return one. The report should contain the "m2 of water/drop filled" line for that pad again, and the point at site (-80, -44) should still be paved by it. The host log carries over between loads: the Job 4 test relies on that when it counts a single warning after its reload. So the log should now hold "showroom built" twice, once per Main. Today that count is 1 after the first load, and it should become 2, not 1 or 3.

The reload sequence is exactly the three lines Job 4 already writes out: delete the report, load Main, wait for the report. I move them into one small helper next to the Job 3 tests and use it in both places, rather than copying them a second time. Job 4 keeps the same steps and the same 5 s assertion, so none of its checks get looser. The wait for the report is what makes the later assertions meaningful, because the new report only appears once the rebuilt showroom has been written out.

One edge to think about is objects from the unloaded scene. `All` filters on `g.scene.IsValid()`, and the old scene's objects should be gone by the time the new report exists. A stale copy that somehow stayed in a valid scene is exactly what `Assert.Single` would catch. I keep the pad list to the river rectangle alone. Adding the dock would bring in gap bridging, which is a separate concern and already covered.

For example, with the input `[{ "Name": "river", "X": …, "Z": …, "Yaw": 150, "Width": 20, "Depth": 12 }]`, the first load gives one pad and one "showroom built". After the reload, the test expects still one pad, one root, the pad's fill line in the fresh report, and two "showroom built" lines in the log.

@@ -264,6 +264,29 @@
             Assert.DoesNotContain("FAILED", report);
         }
 
+        // Loads Main again with the same mod and waits for its new report.
+        static void ReloadMain()
+        {
+            File.Delete(Host.ReportPath);
+            Game.LoadScene("Main");
+            Assert.True(Game.RunUntil(() => File.Exists(Host.ReportPath), 5f));
+        }
+
+        [Fact]
+        public void Job3_ASecondMainRebuildsEachPadOnce()
+        {
+            Host.Start("[" + Rect("river", Site(-80f, -46f), 20f, 12f) + "]");
+            Assert.Single(All("Ground pad river"));
+
+            // The same mod in a fresh Main: one showroom, one pad, reported again.
+            ReloadMain();
+            Assert.Single(All(Root));
+            Assert.Single(All("Ground pad river"));
+            Assert.Matches(@"\nGround pad river: \d+ m2 of water/drop filled", Host.Report);
+            Assert.True(Paved(Site(-80f, -44f), "Ground pad river"));
+            Assert.Equal(2, Host.Count(Host.Log, "showroom built"));
+        }
+
         // ---------------- Job 4: the other dealership ----------------
 
         [Fact]
@@ -287,9 +310,7 @@
             Assert.True(computer.activeSelf);
 
             // A second Main with the same mod hides them again, without a second warning.
-            File.Delete(Host.ReportPath);
-            Game.LoadScene("Main");
-            Assert.True(Game.RunUntil(() => File.Exists(Host.ReportPath), 5f));
+            ReloadMain();
             Run(2.5f);
             Assert.Null(GameObject.Find("CarDealership"));
             Assert.Null(GameObject.Find("CarDealerComputer"));
